Atlases loaded through IconAtlasList stay in the shared by-name registry until everything in it is cleared at once. A screen that loads its own atlases therefore cannot give them back when it closes without also dropping those of every other screen, so they stay referenced for as long as the game keeps going. Let a caller end a single load by the path it used. An atlas must stay available by name while any other load still needs it, and must then resolve to the most recently loaded remaining one. Code that never gives anything back, and the full clear, should behave as today.

The registry behind GetAtlasFromName and TryGetAtlasFromName is one static dictionary from atlas name to atlas. InitializeDictionary writes into it with loadedAtlas [atlas.name] = atlas, and ClearLoadedAtlases swaps it for an empty one. Between those two there is nothing: an atlas name goes in, and it leaves only when every name leaves.

That suits the lists loaded once at startup, but not the ones belonging to a screen. The gacha and labyrinth controllers and the scene manager each call LoadAtlasList when they start, and most of them pass a callback that does nothing with the list. What they loaded remains strongly referenced from a static field afterwards, so Unity probably cannot unload those textures even once the screen is gone. Their only way out is ClearLoadedAtlases, which would also take away names that other code still looks up.

The root cause is that the registry forgets where an entry came from. InitializeDictionary receives the path as thisAtlasName, yet the registration line records only the name and the atlas. Once a second load overwrites an entry, nothing says that the first load also wanted it, so no correct partial removal can be built on the present data.

I therefore want a record per path: how many loads of that path are outstanding, and which atlases they registered. Ending a load becomes a static ReleaseAtlasList taking the same string that was given to LoadAtlasList. It lowers the count, and when the count reaches zero the path's record goes and the by-name dictionary is resolved again from the records that remain.

The obvious alternative is an instance method on the list that removes its own atlas names. It reads nicely, but the callers that need this most discard the list in their callback, while all of them know the path. It also goes wrong on shared names: if two lists registered the same atlas name, the first to be released would take it from the other, unless ownership were tracked anyway.

Another tempting route is to release from OnDestroy on the ScriptableObject. I reject that because lists nobody holds can probably be destroyed by Unity's unused asset cleanup, while the screen that loaded them is still finding atlases by name. Today the static registry keeps those names working. Tying them to the life of the list would break callers that do nothing wrong, so the release has to be explicit.

Counting matters because several gacha controllers load the same path, "Gacha". Suppose the top panel loads it and then a result dialog loads it, and that the list holds an atlas also named "Gacha". Under the present lines the second load overwrites the entry, and the dialog has no means of giving anything back. Under the new lines the count for "Gacha" is 2. The dialog's release brings it to 1 and GetAtlasFromName("Gacha") still answers, and the panel's release brings it to 0 and the name goes. From then on TryGetAtlasFromName returns false and GetAtlasFromName throws KeyNotFoundException, exactly as for a name never loaded.

The second example is an atlas name shared between paths. Say "Labyrinth" registers an atlas called "Common", and then "Gacha" registers a different atlas object under that same name. Today the lookup yields the one from "Gacha", and the earlier one is lost to the registry. With the records it still yields the one from "Gacha" while both are loaded, but after "Gacha" is released the lookup falls back to the one from "Labyrinth" instead of failing or returning something its owner has given up.

For that fallback to agree with today's rule that the latest registration wins, the records must stay in load order. So loading a path again moves its record to the end of the list, and resolving walks from oldest to newest, letting later atlases overwrite earlier ones. I keep the resolved dictionary rather than searching the records on every lookup, so both lookup methods keep their bodies and their cost. The walk happens only on a final release, which should be rare and small.

A path loaded twice merges into one record instead of starting a fresh one. The same path presumably yields the same list asset each time, so the names normally coincide and the newer atlas objects replace the older. Merging also keeps faith with anyone calling InitializeDictionary directly with a repeated string, because no name disappears that would remain today. I look the record up by comparing strings in a list, not by using the path as a dictionary key, so a null argument there does not begin to throw.

Callers that never release see no difference in what they look up. Their count grows by one per load, but the record itself does not multiply, so repeated visits to a screen do not pile up references to instantiated lists. The one cost is that an atlas overwritten by another path now stays referenced by its own path's record. That is bounded by one atlas per name and path, and it is what makes the fallback possible.

ClearLoadedAtlases must empty the records along with the dictionary. Otherwise the next final release would resolve from stale records and bring cleared atlases back. After a clear, releasing an old load returns false and changes nothing. The awkward case is a path loaded again after the clear: a late release from before it would count against the new load, because a path alone cannot tell the two apart. I accept this and say so in the comment on the release method.

Releasing does not touch the list object that the callback received. Its sprite map is its own, so a model still holding a list can go on using it, and nothing is destroyed or unloaded here; only the registry's references go. If building the map throws halfway, the atlases reached so far stay registered as they do now, and that load stays counted even though the callback never runs. A release also only sees loads that have finished, because the count goes up in InitializeDictionary, so a screen that closes mid-load still has to wait for its callback.

Tests should pin the two examples: two loads of one path surviving the first release and ending with the second, and a shared atlas name falling back to the earlier path's object. They should also cover releasing the older path first, where the newer atlas must stay, a release of an unknown path returning false, and a final release of some other path after ClearLoadedAtlases not reviving what was cleared. InitializeDictionary can be driven directly for all of these, given small atlas fixtures, without going through resource loading.

@@ -2,7 +2,9 @@
  * Maps sprite names to the NGUI atlas that contains them through a read-only IDictionary, and
  * keeps a static registry of loaded atlases by atlas name. LoadAtlasList loads a bundle path,
  * instantiates the list asset, builds the sprite map with InitializeDictionary, which also
- * registers each atlas, and hands the list to the caller. The lookup members read the private map,
+ * registers each atlas under that path, and hands the list to the caller. ReleaseAtlasList ends one
+ * load of a path, and an atlas leaves the registry once no loaded path holds it any more.
+ * The lookup members read the private map,
  * so InitializeDictionary must run first. The Add and Clear calls throw, and the Remove calls
  * return false.
  */
@@ -55,22 +57,55 @@
 		static Dictionary<string, UIAtlas> loadedAtlas = new Dictionary<string, UIAtlas>();
 		
 		/// <summary>
+		/// One record per loaded path, the most recently loaded path last. loadedAtlas is what these
+		/// records resolve to when a later path wins over an earlier one.
+		/// </summary>
+		static List<LoadedPath> loadedPaths = new List<LoadedPath>();
+		
+		/// <summary>
+		/// The loads of one path that have not been released, and the atlases they registered.
+		/// </summary>
+		class LoadedPath
+		{
+			public readonly string Path;
+			public readonly Dictionary<string, UIAtlas> Atlases = new Dictionary<string, UIAtlas>();
+			public int LoadCount;
+			
+			public LoadedPath (string path)
+			{
+				this.Path = path;
+			}
+		}
+		
+		/// <summary>
 		/// LoadAtlasList でロードしたアトラスの名前からアトラスを取得します。
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public static UIAtlas GetAtlasFromName (string name)
 		{
-			// Throws KeyNotFoundException when no atlas of that name has been loaded;
+			// Throws KeyNotFoundException when no atlas of that name is loaded, either because it
+			// never was or because every path that held it has been released;
 			// TryGetAtlasFromName is the form that does not throw.
 			return loadedAtlas[name];
         }
 
+        /// <summary>
+        /// Returns false when no atlas of that name is loaded, or when every path that held it has
+        /// been released.
+        /// </summary>
         public static bool TryGetAtlasFromName(string atlasName, out UIAtlas atlas)
         {
             return loadedAtlas.TryGetValue(atlasName, out atlas);
         }
 		
+		/// <summary>
+		/// Builds the sprite map and registers each atlas by name.
+		/// </summary>
+		/// <param name="thisAtlasName">
+		/// The path this list was loaded from. The call counts as one load of that path, which
+		/// ReleaseAtlasList ends.
+		/// </param>
 		public void InitializeDictionary (string thisAtlasName)
 		{
 			// A second call on the same instance throws, so each instance maps its atlases only
@@ -80,6 +115,8 @@
 			}
 			//辞書の初期化
 			this.dictionary = new Dictionary<string, UIAtlas>(); 
+			
+			LoadedPath loadedPath = CountLoad (thisAtlasName);
 			
 			foreach (var atlas in this.atlasList) {
 				foreach (string spriteName in atlas.GetListOfSprites()) {
@@ -97,7 +134,9 @@
 					this.dictionary [spriteName] = atlas;
 				}
 				// This registry is static and shared by every instance. Loading the same atlas
-				// name again replaces the older entry, and ClearLoadedAtlases empties it.
+				// name again replaces the older entry. The record of the path keeps the atlas too,
+				// so that releasing another path can fall back to it.
+				loadedPath.Atlases [atlas.name] = atlas;
 				loadedAtlas [atlas.name] = atlas;
 			}
 		}
@@ -179,11 +218,81 @@
 			return ((IEnumerable<KeyValuePair<string, UIAtlas>>)dictionary).GetEnumerator ();
 		}
 		#endregion
+		static LoadedPath FindLoadedPath (string path)
+		{
+			return loadedPaths.Find (loaded => loaded.Path == path);
+		}
+		
+		/// <summary>
+		/// Counts one more load of the path and makes it the most recently loaded one.
+		/// </summary>
+		static LoadedPath CountLoad (string path)
+		{
+			LoadedPath loaded = FindLoadedPath (path);
+			if (loaded == null) {
+				loaded = new LoadedPath (path);
+			} else {
+				// Added again below, so that the list stays in load order.
+				loadedPaths.Remove (loaded);
+			}
+			loaded.LoadCount++;
+			loadedPaths.Add (loaded);
+			return loaded;
+		}
+		
+		/// <summary>
+		/// Ends one load of the path given to LoadAtlasList. After the last one, its atlases leave
+		/// the registry, except that a name another loaded path also holds resolves to the atlas of
+		/// the most recently loaded such path. Lists already handed out keep their own sprite map.
+		/// Do not release a load made before ClearLoadedAtlases: if the path has been loaded again
+		/// since, the release would end that newer load.
+		/// </summary>
+		/// <returns>false when the path has no load left to end</returns>
+		public static bool ReleaseAtlasList (string path)
+		{
+			LoadedPath loaded = FindLoadedPath (path);
+			if (loaded == null) {
+				return false;
+			}
+			
+			loaded.LoadCount--;
+			if (loaded.LoadCount > 0) {
+				// Another user of the same path still needs its atlases.
+				return true;
+			}
+			
+			loadedPaths.Remove (loaded);
+			ResolveLoadedAtlases ();
+			return true;
+		}
+		
+		/// <summary>
+		/// Rebuilds loadedAtlas from the paths that are still loaded.
+		/// </summary>
+		static void ResolveLoadedAtlases ()
+		{
+			var resolved = new Dictionary<string, UIAtlas>();
+			// Oldest first, so that the most recently loaded path wins a shared atlas name.
+			foreach (var loaded in loadedPaths) {
+				foreach (var pair in loaded.Atlases) {
+					resolved [pair.Key] = pair.Value;
+				}
+			}
+			loadedAtlas = resolved;
+		}
+		
+		/// <summary>
+		/// Empties the registry and ends every load, whatever its count.
+		/// </summary>
 		public static void ClearLoadedAtlases() {
+            loadedPaths = new List<LoadedPath>();
             loadedAtlas = new Dictionary<string, UIAtlas>();
         }
 
         // NGUIでスプライトを指定して素材を表示する場合は、まずこれを呼び出してください。
+        // 不要になったら、同じパスで ReleaseAtlasList を呼び出すと登録が解除されます。
+        // Each completed load needs its own release. A load that is never released stays registered
+        // until ClearLoadedAtlases.
         public static IEnumerator LoadAtlasList(string path, System.Action<IconAtlasList> callback)
         {
 
@@ -194,6 +303,7 @@
 
                 // リソースのロード
                 IconAtlasList result = GameObject.Instantiate(handle.GetObject("atlaslist")) as IconAtlasList;
+                // Counts this load under path, before callback can release it.
                 result.InitializeDictionary(path);
                 callback(result);
             }),null);
